Each layout routine in the resolution manager places the four back buttons with four nearly identical lines. Each time, the third button is pushed to z = -2. Changing the button count or the depth rule means editing four routines and keeping them in step. I want each layout to state only where its back buttons go, with the shared placement rule written once. Every layout must still produce exactly the same positions.

Today all four layout routines contain the same four-line block. SetObjectsFor3to4, SetObjectsFor10to16, SetObjectsFor240px and SetObjectsFor320px each assign backButtons[0] through backButtons[3] a localPosition with a shared x and y. Index 2 gets z = -2 and the others get 0. The layouts differ only in the x and y pair. The comment in SetObjectsFor3to4 already states this as a rule: all four share x and y, and the third sits at -2. That rule is duplicated sixteen times in literals. A typo in one z value or one index would silently break a single screen class, and nothing would flag it.

I plan to pull the rule into one private helper that takes x and y and writes the four positions. Each routine then makes a single call with its own pair. The existing explanatory comment moves onto the helper, because that is where the rule now lives. Keeping it in SetObjectsFor3to4 would leave it describing lines that are no longer there.

I considered looping over backButtons.Length with a conditional z. That would change behaviour if the array ever held more than four entries: today only indices 0 to 3 are touched, and extra entries keep their scene positions. The scene setup builds the array itself, and I can't be sure it has exactly four entries. So the helper keeps four explicit assignments with fixed indices. The "at least four entries" requirement stays true, and it stays stated in the comment. The helper is a plain method, not a coroutine. The layout routines make all their changes before their first yield, and a synchronous call keeps it that way, so nothing waits a frame. The helper is private, so nothing outside the class depends on its name.

Order of effects is unchanged. In the 3to4, 240px and 320px routines, mainMenuButtons is still set first and the back buttons right after. In 10to16, the back buttons are still set before aboutStuff is scaled. The comment on 10to16 still holds, because that routine still moves only the back buttons and scales the about group.

Two examples show the values are preserved. A tablet with aspect 0.75 and width of at least 480 runs SetObjectsFor3to4. Today it writes (4.35, -6.35, 0) to indices 0, 1 and 3 and (4.35, -6.35, -2) to index 2. With the helper called as (4.35f, -6.35f), it writes exactly those vectors. A screen 400 pixels wide takes the 320px branch. It gets (3.5, -6.75, 0) on three buttons and (3.5, -6.75, -2) on the third, both before and after. A check would read all four localPositions after each layout routine starts and compare them to these literals, with the z of index 2 checked on its own.

@@ -50,16 +50,21 @@
         yield return null;
 	}
 
+    // backButtons needs at least four entries. Every layout gives all four the same x and y,
+    // and places the third at z = -2 while the others stay at 0.
+    private void SetBackButtonsPosition(float x, float y)
+    {
+        backButtons[0].transform.localPosition = new Vector3(x, y, 0);
+        backButtons[1].transform.localPosition = new Vector3(x, y, 0);
+        backButtons[2].transform.localPosition = new Vector3(x, y, -2);
+        backButtons[3].transform.localPosition = new Vector3(x, y, 0);
+    }
+
     //STANDARD. PADS
     private IEnumerator SetObjectsFor3to4()
     {
         mainMenuButtons.transform.localPosition = new Vector3(0f, 0f, 0f);
-        // backButtons needs at least four entries. Every layout gives all four the same x and y,
-        // and places the third at z = -2 while the others stay at 0.
-        backButtons[0].transform.localPosition = new Vector3(4.35f, -6.35f, 0);
-        backButtons[1].transform.localPosition = new Vector3(4.35f, -6.35f, 0);
-        backButtons[2].transform.localPosition = new Vector3(4.35f, -6.35f, -2);
-        backButtons[3].transform.localPosition = new Vector3(4.35f, -6.35f, 0);
+        SetBackButtonsPosition(4.35f, -6.35f);
         aboutStuff.transform.localScale = Vector3.one * 0.85f;
 
         levelSelectionPanel.transform.localPosition = new Vector3(0, 5, -1);
@@ -82,10 +87,7 @@
     {
         // This layout moves only the back buttons and scales the about group. The main menu, level
         // panel, game area and option buttons keep their scene values.
-        backButtons[0].transform.localPosition = new Vector3(3.5f, -7f, 0);
-        backButtons[1].transform.localPosition = new Vector3(3.5f, -7f, 0);
-        backButtons[2].transform.localPosition = new Vector3(3.5f, -7f, -2);
-        backButtons[3].transform.localPosition = new Vector3(3.5f, -7f, 0);
+        SetBackButtonsPosition(3.5f, -7f);
 
         aboutStuff.transform.localScale = Vector3.one * 0.9f;
         yield return null;
@@ -94,10 +96,7 @@
     private IEnumerator SetObjectsFor240px()
     {
         mainMenuButtons.transform.localPosition = new Vector3(0f, -0.3f, 0f);
-        backButtons[0].transform.localPosition = new Vector3(4.35f, -6.35f, 0);
-        backButtons[1].transform.localPosition = new Vector3(4.35f, -6.35f, 0);
-        backButtons[2].transform.localPosition = new Vector3(4.35f, -6.35f, -2);
-        backButtons[3].transform.localPosition = new Vector3(4.35f, -6.35f, 0);
+        SetBackButtonsPosition(4.35f, -6.35f);
         aboutStuff.transform.localScale = Vector3.one * 0.8f;
 
         levelSelectionPanel.transform.localPosition = new Vector3(0, 5.5f, -1);
@@ -121,10 +120,7 @@
     private IEnumerator SetObjectsFor320px()
     {
         mainMenuButtons.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-        backButtons[0].transform.localPosition = new Vector3(3.5f, -6.75f, 0);
-        backButtons[1].transform.localPosition = new Vector3(3.5f, -6.75f, 0);
-        backButtons[2].transform.localPosition = new Vector3(3.5f, -6.75f, -2);
-        backButtons[3].transform.localPosition = new Vector3(3.5f, -6.75f, 0);
+        SetBackButtonsPosition(3.5f, -6.75f);
 
         aboutStuff.transform.localScale = Vector3.one * 0.85f;
 
